The three accounting synchronisations in this form each carry their own copy of the same swallow-and-return-false error handling. The code that starts them then repeats the same "start the second timer and mark as confirmed" block for every type, with one more check at the end for failures. Adding a synchronisation type or changing how failure is treated means touching several copies that must agree. Please get rid of this repetition so that failure handling and the recording of the result each live in one place. Every type must keep its present steps, order and outcome.

The form picks a synchronisation from `_Tipo` when `timer1` ticks, runs it, and uses `timer2` and `confirma` to pass on the result. The decision itself is small: one routine runs, it either succeeds or it does not, and `timer2` starts in both cases. The present code spreads that over a long chain of branches, and I have to read all of it to be sure that this is really what happens.

The first repetition is in the accounting routines. `SincroContabil`, `SincroContabilLocal` and `SincroContabilLocalCliente` each wrap their calls on `kanalzeroBalancete` in a `try`, follow it with an empty `catch`, and end in `return false`. The only thing that differs is the list of calls, which is the part worth reading. The wrapper says the same thing three times: an exception counts as a failed synchronisation.

The second repetition is in `timer1_Tick`. Each of the four branches ends by calling `timer2.Start()` and setting `confirma` to true when its routine succeeds. After the chain, a separate `if (!confirma)` starts `timer2` for every other outcome. Taken together, `timer2` starts whenever the handler gets to its end, but that fact is hidden behind five separate calls. Someone adding a type has to copy the success block correctly, because a branch that sets `confirma` without starting the timer would be skipped by the last check and nothing further would happen.

I want each rule written once. The accounting routines keep just their steps and their `ok` value. A single method, `SincroContabilidade`, chooses among them by `_Tipo` and holds the only `try` and `catch` for that family. The tick handler then assigns the result to `confirma` and starts `timer2` unconditionally as its last statement.

I considered a helper that takes a delegate and runs it inside a `try`, with each routine passing its body as a lambda. It would work, but all three routines would keep a layer of wrapping around their calls. Since they are alternatives selected by the same string, the place that selects them is already a natural common point for the error handling, and no delegate is needed.

I also considered merging the three routines into one parameterised routine. The method names differ by suffix, and `SincroContabil` has a sixth call, `EnviarDadosPGC`, with no counterpart in the other two. A merged version would need a condition at each step or a table of delegates, which is harder to follow than three short lists. The lists are real content, so they stay separate.

The way the steps are combined matters. `ok &= ...` on booleans does not short-circuit, so a step that returns false does not prevent the later ones from running. Rewriting this as a chain of `&&` would look tidier but would stop at the first false and leave later data unsent. I keep the `&=` form exactly as it is, in the same order. An exception is different: it leaves the routine at once, and the remaining steps do not run. That is true today and remains true when the `catch` sits one level up.

The empty type needs its own care. Its branch calls `Sincro()` and only then `VerificarDataScrinizationUpdate()`, and that second call is made directly in the tick handler, outside any `try` there. If it throws, the exception leaves the handler before `timer2` starts. Pulling it under the new shared `catch` would quietly turn that into an ordinary failure, which is a change of behaviour nobody asked for. So the empty type stays in `timer1_Tick`, and `SincroContabilidade` deals only with the accounting types. `Sincro() && ...` keeps the verification from running when the synchronisation itself fails, as the nested `if` does now. I keep the `== true` comparison on the verification call, so nothing depends on its exact return type.

Take `_Tipo` equal to "ContabilLocal" with `EnviarLancamentolocal` returning false and the other four calls returning true. Today `ok` becomes false at the second call, the remaining three still run, the routine returns false, the branch does nothing, and the final `if (!confirma)` starts `timer2` with `confirma` false. With the new lines the same five calls run, the same false comes back through `SincroContabilidade`, `confirma` is assigned false and `timer2` starts. If `EnviarMovimentolocal` throws instead, the routine's own `catch` gives false today. In the new form the exception passes out of the routine and the shared `catch` leads to the same `return false`.

Take "Contabil" with all six calls returning true. Today `timer2` starts and `confirma` becomes true, after which the last check is skipped. In the new form `confirma` becomes true and then `timer2` starts. The order of those two statements is swapped, but a Windows Forms timer raises its tick through the message loop, so `timer2_Tick` cannot run between them in either version. I know that the main form creates this form with exactly this "Contabil" argument, so the string has to stay as it is, and the constructor is not involved.

An unrecognised type also has to keep its outcome. At present no branch matches, `confirma` stays false and the final check starts `timer2`. In the new form the `switch` has no matching case, control falls through to `return false`, and `timer2` starts. A null `_Tipo` takes the same path, because a `switch` on a null string simply matches nothing. I leave out a `default` label because the `return false` after the `catch` already covers it.

There is one narrow difference in `confirma`. Today the handler only ever sets it to true; afterwards it also writes false on failure. This would show only if something had set the field to true before the tick. In that case a failed run today would not start `timer2` at all, because the last check would be skipped. I do not expect any caller to preset it, though that still has to be checked, and the new outcome is the sensible one in any case.

Moving the `catch` means that the three routines can now let exceptions out, so it matters who calls them. They have no access modifier, which makes them private to the class, and their callers in the tick handler are replaced by the calls in `SincroContabilidade`. Any accounting routine added later should be reached through that method too, so that it gets the same treatment of failure. `Sincro` is not part of this family and probably handles its own exceptions, so I leave it alone.

A test would need some way to stand in for the accounting object, which this form probably does not offer today. If it did, I would pin four things: a false step does not stop later steps, a throwing step gives `confirma` false with `timer2` started, an unknown type behaves as a failure, and the verification runs only after a successful `Sincro`. Without that, running the form once per type, with one success and one forced failure each, covers the same ground.

@@ -71,17 +71,51 @@
 
         bool SincroContabil()
         {
+            bool ok = kanalzeroBalancete.EnviarDiario();
+            ok &= kanalzeroBalancete.EnviarLancamento();
+            ok &= kanalzeroBalancete.EnviarDOcLancamento();
+            ok &= kanalzeroBalancete.EnviarDadosMovimento();
+            ok &= kanalzeroBalancete.EnviarMovimento();
+            ok &= kanalzeroBalancete.EnviarDadosPGC();
+
+            return ok;
+        }
+
+        bool SincroContabilLocal()
+        {
+            bool ok = kanalzeroBalancete.EnviarDiariolocal();
+            ok &= kanalzeroBalancete.EnviarLancamentolocal();
+            ok &= kanalzeroBalancete.EnviarDOcLancamentolocal();
+            ok &= kanalzeroBalancete.EnviarDadosMovimentolocal();
+            ok &= kanalzeroBalancete.EnviarMovimentolocal();
+
+            return ok;
+        }
+
+        bool SincroContabilLocalCliente()
+        {
+            bool ok = kanalzeroBalancete.EnviarDiariolocalCliente();
+            ok &= kanalzeroBalancete.EnviarLancamentolocalCliente();
+            ok &= kanalzeroBalancete.EnviarDOcLancamentolocalCliente();
+            ok &= kanalzeroBalancete.EnviarDadosMovimentolocalCliente();
+            ok &= kanalzeroBalancete.EnviarMovimentolocalCliente();
+
+            return ok;
+        }
+
+        bool SincroContabilidade()
+        {
             try
             {
-
-                bool ok = kanalzeroBalancete.EnviarDiario();
-                ok &= kanalzeroBalancete.EnviarLancamento();
-                ok &= kanalzeroBalancete.EnviarDOcLancamento();
-                ok &= kanalzeroBalancete.EnviarDadosMovimento();
-                ok &= kanalzeroBalancete.EnviarMovimento();
-                ok &= kanalzeroBalancete.EnviarDadosPGC();
-
-                return ok;
+                switch (_Tipo)
+                {
+                    case "Contabil":
+                        return SincroContabil();
+                    case "ContabilLocal":
+                        return SincroContabilLocal();
+                    case "ContabilLocalCliente":
+                        return SincroContabilLocalCliente();
+                }
             }
             catch
             {
@@ -90,88 +124,15 @@
             return false;
         }
 
-        bool SincroContabilLocal()
-        {
-            try
-            {
-                bool ok = kanalzeroBalancete.EnviarDiariolocal();
-                ok &= kanalzeroBalancete.EnviarLancamentolocal();
-                ok &= kanalzeroBalancete.EnviarDOcLancamentolocal();
-                ok &= kanalzeroBalancete.EnviarDadosMovimentolocal();
-                ok &= kanalzeroBalancete.EnviarMovimentolocal();
-
-                return ok;
-            }
-            catch
-            {
-
-            }
-            return false;
-        }
-
-        bool SincroContabilLocalCliente()
-        {
-            try
-            {
-                bool ok = kanalzeroBalancete.EnviarDiariolocalCliente();
-                ok &= kanalzeroBalancete.EnviarLancamentolocalCliente();
-                ok &= kanalzeroBalancete.EnviarDOcLancamentolocalCliente();
-                ok &= kanalzeroBalancete.EnviarDadosMovimentolocalCliente();
-                ok &= kanalzeroBalancete.EnviarMovimentolocalCliente();
-
-                return ok;
-            }
-            catch
-            {
-
-            }
-            return false;
-        }
         string _Tipo = "";
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Stop();
             if (_Tipo == "")
-            {
-                if (Sincro()==true)
-                {
-                    if (bLL_ProdutoKanalZero.VerificarDataScrinizationUpdate()==true)
-                    {
-                        timer2.Start();
-                        confirma = true;
-                    }
-                }
-               
-            }
-            else if (_Tipo== "Contabil")
-            {
-                if (SincroContabil()==true)
-                {
-                    timer2.Start();
-                    confirma = true;
-                }
-                
-            }
-            else if (_Tipo == "ContabilLocal")
-            {
-                if (SincroContabilLocal()==true)
-                {
-                    timer2.Start();
-                    confirma = true;
-                }
-
-            }
-            else if (_Tipo == "ContabilLocalCliente")
-            {
-                if (SincroContabilLocalCliente()==true)
-                {
-                    timer2.Start();
-                    confirma = true;
-                }
-
-            }
-            if (!confirma)
-                timer2.Start();
+                confirma = Sincro() && bLL_ProdutoKanalZero.VerificarDataScrinizationUpdate() == true;
+            else
+                confirma = SincroContabilidade();
+            timer2.Start();
         }
 
         private void timer2_Tick(object sender, EventArgs e)
